When the supervisor's open work order list goes wrong, nothing says why. A search that stops partway returns a failure without naming the stage, and a search that succeeds without data looks like an empty list. Updates from the popups can be lost quietly too: an unrecognised action, a missing service request or a failed grid refresh all pass as success. Please make each of these cases, and updates that fail or come back with a message, leave a diagnostic trace with enough detail to act on. Results, message boxes and grid contents must stay as they are.

The applet does two jobs that can fail without explanation: it searches for work orders to fill a to-do grid, and it applies updates chosen in the popups. Both report through a `Result`, and these lines only ever ask it for `IsSuccess`. That is enough to steer the code, but not enough for someone trying to learn afterwards what happened.

The search is the clearest case. It builds a schema starting from Priority, adds Activity, AssignedTo, MobileEmployee, AssetType, Milestone, Asset and the address tables in turn, then initialises the data source and runs the select. Each stage runs only if the one before it succeeded, so the first failure falls through to the end. The chain is sound, but by the time it finishes the code has forgotten which stage stopped it.

I want to remember the stage rather than trace inside every block. A local string, `sStep`, is set just before each call, and a single check after the select reports it if `res` is not a success. If the Milestone join fails, the later blocks are skipped today and the caller gets only the failed result. With the new lines the same result comes back, and the trace also names the step as `component + ".Milestone"`. Folding the joins into a loop would be shorter, but it would rearrange working query code for no diagnostic gain, so I leave the order and the conditions alone.

The two grid methods have a different blind spot. Each adds rows only when `ds` is not null, so a search that succeeds yet hands back no data set skips the fill and still returns success. On screen that is hard to tell from a supervisor with no open work. I give that case a warning in both places, and I trace an error when `AddData` itself fails. In `UpdateToDoListGrid` the null case has to be separated from a failed search, because one condition covers both; checking `res.IsSuccess` in the new branch does that, and the failed search is already reported where it breaks.

In `UpdateServiceRequest` the `default` branch does nothing and breaks. Suppose the first parameter is "Close", which is not a known action. Today the switch makes no change and `res` keeps its initial success. Under the new lines the outcome is identical, but a warning names the action 'Close'. Turning it into a failure would be tempting, yet the comment above it describes the quiet behaviour as deliberate, and callers would notice the difference.

The missing service request is similar. When the component lookup finds nothing, the whole update block is skipped, and the code goes straight on to the refresh with a successful result. The user has confirmed something and nothing has happened to it. An `else` now records the action, the component ID and the grid ID. On that path the present code never reads the parameters, so I must not introduce an exception there: the action is read only if the array exists and has at least one entry, and a null simply prints as empty.

The branch that opens the message box covers two distinct outcomes: an update that failed, and one that succeeded but came back with text in `errMsg`. I treat the first as an error and the second as a warning. The tracing has to come before `res += OpenMessageBox(errMsg)`, since after that the result also carries the outcome of the box and the distinction could be blurred. For a "Link" on numbers 12 and 15 that succeeds with a message, today only the box appears; now a warning also gives the action, "12, 15" and the text. A failure with an empty message still opens the same box, but the trace says which action and which numbers were involved.

The refresh at the end discards what `UpdateToDoListGrid` returns. The existing comment says so, and I keep that choice, because a failed refresh does not undo an update that went through. I hold the return value only long enough to trace a warning that the grid may still show old rows. A failure there will usually produce two entries, one from the search or the fill and one from here. I accept that, since the first tells the cause and the second tells the consequence. The comment needs rewording so that it mentions the trace.

For the output itself I use `System.Diagnostics.Trace` from the standard library. The application probably has a logging service somewhere, but I have no confirmed API to rely on here, and trace listeners can be configured without touching this code. I write the type name in full so that it cannot clash with a `Trace` member inherited from the applet's base class. These calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

Two small private helpers, one for errors and one for warnings, put the applet's name in front of each message so that its lines can be picked out of a shared log. They pass the message as a format argument rather than as the format string. That matters because `errMsg` and the action name are free text: a message containing "{0}" or a lone brace prints as it is instead of raising a format exception in the middle of an update.

I also keep the volume and content modest. Successful searches and plain successful updates write nothing, so a busy dashboard does not fill the log, and an entry always means something worth looking at. The messages carry grid IDs, action names, service request numbers and the text already shown to the user. They leave out the assignee and the date passed with an action, which are not needed to locate the fault.

Existing tests check which work orders this applet lists and the address its link popup opens with, and none of that is affected. New tests could attach a listener and pin down four things: a failing join names its own step and no later one, an unknown action still returns success but gives one warning, a missing component does the same even with no parameters, and a message containing braces is written unchanged. A clean load should write nothing.

@@ -73,6 +73,15 @@
 				// Rows are added only when the search succeeded and returned a pager; a failed
 				// search leaves the grid state untouched and returns the failure.
 				res = oGridState.AddData(ds.Tables[0], false);
+				if (!res.IsSuccess)
+				{
+					TraceToDoError("The work orders found for grid '" + sGridId + "' could not be added to the grid state.");
+				}
+			}
+			else if (res.IsSuccess)
+			{
+				// A failed search is traced where it fails; this case still reports success.
+				TraceToDoWarning("The search for grid '" + sGridId + "' returned no data set; the grid state is unchanged.");
 			}
 
 			return res;
@@ -159,6 +168,14 @@
 					if (ds != null)
 					{
 						res = grd.AddData(ds.Tables[0]);
+						if (!res.IsSuccess)
+						{
+							TraceToDoError("The work orders found could not be added to the grid on initial load.");
+						}
+					}
+					else
+					{
+						TraceToDoWarning("The search on initial load returned no data set; the grid has columns but no rows.");
 					}
 				}
 			}
@@ -358,8 +375,10 @@
 						break;
 
 
-					// An unknown action makes no change but still refreshes the grid.
+					// An unknown action makes no change but still refreshes the grid. It is traced
+					// because the result stays a success.
 					default:
+						TraceToDoWarning("Unknown action '" + action + "'; no service request was changed.");
 						break;
 				}
 
@@ -374,15 +393,36 @@
 				}
 				else
 				{
+					// Traced before the message box result is merged into res, so the level reflects
+					// the update itself.
+					string sDetail = "Action '" + action + "' for service requests " + string.Join(", ", srNumbers.ToArray());
+					if (res.IsSuccess)
+					{
+						TraceToDoWarning(sDetail + " succeeded with a message: " + errMsg);
+					}
+					else
+					{
+						TraceToDoError(sDetail + " failed with the message: " + errMsg);
+					}
 					res += OpenMessageBox(errMsg);
 				}
 			}
+			else
+			{
+				object oSkippedAction = objParams != null && objParams.Length > 0 ? objParams[0] : null;
+				TraceToDoWarning("Action '" + oSkippedAction + "' was skipped: no component '" + m_WorkOrderCompID
+					+ "' is registered for grid '" + grdId + "'.");
+			}
 
 			if (res.IsSuccess)
 			{
-				// The grid is refreshed only on success, and the refresh result is not merged into
-				// res.
-				UpdateToDoListGrid(grdId, grd, CurrentUser, null);
+				// The grid is refreshed only on success. The refresh result is not merged into res;
+				// a failed refresh is only traced.
+				Result resRefresh = UpdateToDoListGrid(grdId, grd, CurrentUser, null);
+				if (!resRefresh.IsSuccess)
+				{
+					TraceToDoWarning("Grid '" + grdId + "' could not be refreshed; it may still show old rows.");
+				}
 			}
 
 			return res;
@@ -534,6 +574,24 @@
 		#endregion
 
 		#region Private Funtions
+		/// <summary>
+		/// Writes an error about this applet to the trace listeners.
+		/// </summary>
+		/// <param name="sMessage">The text to write; it is not treated as a format string.</param>
+		private static void TraceToDoError(string sMessage)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1}", nameof(MyWelririxOpenWOSupervisorApplet), sMessage);
+		}
+
+		/// <summary>
+		/// Writes a warning about this applet to the trace listeners.
+		/// </summary>
+		/// <param name="sMessage">The text to write; it is not treated as a format string.</param>
+		private static void TraceToDoWarning(string sMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(MyWelririxOpenWOSupervisorApplet), sMessage);
+		}
+
 		/// <summary>
 		/// Searches the open, not cancelled work orders assigned to employees of the stored supervisor.
 		/// </summary>
@@ -594,50 +652,66 @@
 				CDBSchema schema = null;
 
 				// The schema starts from Priority and each join is added only while prior steps
-				// succeed; the first failure stops the chain and is returned.
+				// succeed; the first failure stops the chain and is returned. sStep keeps the last
+				// step tried, so the trace below can name the one that failed.
+				string sStep = component + ".Priority";
 				res = loader.GenerateSchemaByCommonID(moniker, component + ".Priority", ref schema);
 
 				if (res.IsSuccess)
 				{
+					sStep = component + ".Activity";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".Activity", ref schema);
 				}
 				if (res.IsSuccess)
 				{
+					sStep = component + ".AssignedTo";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".AssignedTo", ref schema);
 				}
 				if (res.IsSuccess)
 				{
+					sStep = component + ".MobileEmployee";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".MobileEmployee", ref schema);
 				}
 				if (res.IsSuccess)
 				{
+					sStep = component + ".AssetType";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".AssetType", ref schema);
 				}
 				if (res.IsSuccess)
 				{
+					sStep = component + ".Milestone";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".Milestone", ref schema);
 				}
 				if (res.IsSuccess)
 				{
+					sStep = component + ".Asset";
 					res = loader.AddToSchemaByCommonID(moniker, component + ".Asset", ref schema);
 				}
 
 				if (res.IsSuccess)
 				{
+					sStep = component + ".Address";
 					res = _address.AddTablesToSchema(loader, moniker, component + ".Address", ref schema);
 				}
 
 				if (res.IsSuccess)
 				{
+					sStep = "data source initialization";
 					res = dsWO.Init(schema, CurrentUser.GetProvider());
 				}
 
 				if (res.IsSuccess)
 				{
+					sStep = "select";
 					// The result set is flattened into a single table, which the callers read as
 					// Tables[0].
 					res = dsWO.Select_AsSingleTable(ops, opsWhere, null, ref ds);
 				}
+
+				if (!res.IsSuccess)
+				{
+					TraceToDoError("The open work order search failed at step '" + sStep + "'.");
+				}
 			}
 
 			return res;
